Once the PVP time warning has started, the remaining time turns red and looks the same until the battle ends, so the last moments do not stand out. Make the number flash between red and white, changing with each count, over the final five counts, and rest on red at zero. The flash length and its second colour should be adjustable in the inspector, with zero turning flashing off.

SetTimeLeft colours the number exactly once: when the time first falls to Const.PVP_BATTLE_ALERT_TIME or below while mIsAlert is still false, it passes pure red to TimeLeft.SetColor and then raises the flag. Every later call skips that block and only assigns the text. The colour therefore carries one piece of information, that the warning has begun, and nothing separates the closing counts from the start of the warning. The need comes from that one-shot placement: no later call has a chance to vary the colour.

I want the colour to follow the time value itself. PvpController passes a ceiling-rounded integer, so the value holds still between counts and its parity gives a natural flash rhythm. The alternative is an Update method with its own timer, but that would need extra state and could drift from the digits on display. With parity, the colour changes exactly when the number does, and repeated calls with the same value give the same colour. I choose odd values for the second colour so that zero, being even, ends on red.

The colour choice moves into a small helper that runs on every call once mIsAlert is set, just before the text is assigned. That lets me drop the one-time red assignment, since the call that starts the warning reaches the helper too. Setting the colour on each call is somewhat more work than before, but the text is already assigned on each call, so I accept it rather than remember the last coloured value. It also means that if the time were ever raised again during the warning, the number would go back to red instead of staying on whichever colour came last.

Assume the warning has already started. Today inputs of 6, 5 and 4 all leave the number red. With the new behaviour and the default length of 5, 6 is red, 5 is white and 4 is red again. An input of -1 is clamped to 0 before the helper sees it, so it shows "0" in red, as it does now. A length of 0 can never match an odd non-negative time, so it gives steady red. If the length is larger than the warning threshold, flashing simply begins with the warning, because the helper depends on mIsAlert.

Both settings are serialized fields with initial values, so header objects saved without them should pick up five counts and white, and SetTimeLeft keeps its signature for its caller. A test should pin down red just above the flash length, alternation inside it, red at zero and for negative input, steady red with a length of 0, and no colour call before the warning starts. It should also check that the warning trigger and sound still fire only once. How well white reads against the header artwork probably needs a look in the scene, which is why that colour is adjustable.

@@ -63,6 +63,16 @@
 		[SerializeField] protected Numerics TimeLeft;
 
 		/// <summary>
+		/// 残り時間の点滅を始める時間(0で点滅なし)。
+		/// </summary>
+		[SerializeField] protected int FinalCountdownTime = 5;
+
+		/// <summary>
+		/// 残り時間の点滅色(警告色と交互に表示)。
+		/// </summary>
+		[SerializeField] protected Color FinalCountdownColor = new Color(1.0f, 1.0f, 1.0f);
+
+		/// <summary>
 		/// 必殺技ゲージ。
 		/// </summary>
 		[SerializeField] protected Gauge UnisonAttackGauge;
@@ -158,8 +168,6 @@
 			if(time <= Const.PVP_BATTLE_ALERT_TIME && false == mIsAlert){
 				BattlePvpScene scene = BattlePvpScene.Instance;
 				
-				TimeLeft.SetColor(new Color(1.0f, 0.0f, 0.0f));
-
 				mIsAlert = true;
 				
 				scene.TimeWarningAnimator.SetTrigger("PvpTimeWarning");
@@ -170,7 +178,25 @@
 			if( time < 0 ){
 				time = 0;
 			}
+			if(mIsAlert){
+				UpdateAlertColor(time);
+			}
 			TimeLeft.Text = time.ToString();
+		}
+
+		/// <summary>
+		/// 警告中の残り時間の色を設定(終了間際は点滅)
+		/// </summary>
+		/// <param name="time">残り時間(0以上)</param>
+		protected void UpdateAlertColor(int time)
+		{
+			Color color = new Color(1.0f, 0.0f, 0.0f);
+
+			// 残り時間が奇数の時だけ点滅色にする(0の時は警告色で終わる)
+			if(time <= FinalCountdownTime && time % 2 == 1){
+				color = FinalCountdownColor;
+			}
+			TimeLeft.SetColor(color);
 		}
 
 		/// <summary>
